When the configured command fails, the error that reaches callers says little about why. A nonzero exit produces only "<command> exited with code N", although the command usually explains itself on standard error. Those lines go only to debug listeners, who may not be attached. A command that cannot be started surfaces as a bare system error that does not name it. A command that exits early with an error before reading all its input shows up as a pipe error rather than its exit code. Failures should name the command, keep the exit code, and carry the last lines of standard error.

Today `Run` starts the configured command with `Process.Start(startInfo)`, forwards every non-null standard-error line to `OnDebugOutputProduced`, writes the input document to standard input, waits, and then throws `ApplicationException` with `_config["Command"] + " exited with code " + process.ExitCode` if the exit code is not zero. The only diagnostic text in that exception is the exit code. Whatever the command printed on standard error about its failure reaches only debug subscribers, and the event is optional, so an endpoint without a listener loses it completely.

Two other failure paths make it worse. If the command name cannot be resolved or executed, `Process.Start` throws a `Win32Exception` whose message is a generic system text that does not say which command was meant. And because the input is written with `process.StandardInput.Write` before any wait, a command that rejects its arguments and exits at once, while the input is still being written, can make the write fail with an `IOException` for the broken pipe. That exception escapes before the exit-code check, so the caller sees a pipe error and never learns the exit code or the command's own message.

I want all three paths to produce an `ApplicationException` that names the command, keeps the existing wording where it exists, and carries the command's own explanation. For the exit-code case the existing text stays as the start of the message, so anything matching on "exited with code" still works. The end of standard error is appended after it.

To get the standard-error text I collect lines in the same `ErrorDataReceived` handler that already raises the debug event. Keeping every line could grow without bound for a chatty command, so I keep only a fixed tail in a `Queue<string>`, dropping the oldest line once the count passes a constant of twenty. The handler runs on a thread-pool thread while `Run` continues on its own thread, so access goes through a lock on the queue. The parameterless `WaitForExit` already waits until the redirected standard-error lines have been delivered, as the existing comment says, so by the time the exit code is checked the tail is complete. The lock when reading is only a safeguard. Each line is still passed to `OnDebugOutputProduced`, in the same order and at the same moment as before.

I considered simply including all of standard error, or reading it with `ReadToEndAsync` like standard output. That would remove the line-by-line debug delivery the class promises, and it could put megabytes into an exception message. A bounded tail is what usually holds the actual error.

For starting, I move `Process.Start` into a small helper that catches `Win32Exception` and rethrows `ApplicationException` with "<command> could not be started: " plus the system message, keeping the original as the inner exception. That needs `System.ComponentModel`. Only `Win32Exception` is translated. Other exceptions from `Process.Start` pass through unchanged, because they describe a different problem than a command that cannot run. The throw happens inside the `try`, so the `finally` still deletes the working folder.

For the input pipe, I wrap the write and the close of standard input in a `catch (IOException)`. Inside it I wait for the process. If it exited with zero, the command finished successfully without taking all its input, and I rethrow, so that case behaves exactly as today. If it exited with a nonzero code, I let execution fall through to the normal wait and exit-code check, which then throws the descriptive exception. The second `WaitForExit` returns immediately for an exited process. Standard output was already being read asynchronously, so nothing blocks.

Take a command "sh" with arguments that print "boom" to standard error and exit with 3. Today the exception message is "sh exited with code 3". With the change it is "sh exited with code 3. Last lines of standard error:" followed by a new line and "boom". A debug listener still receives "boom" as before. A command that writes nothing to standard error keeps the old message unchanged. A configured command "nosuchtool" today throws `Win32Exception` from `Process.Start`. With the change it throws `ApplicationException` with "nosuchtool could not be started: " followed by the system text. A command that exits with 1 before reading a large input document can today fail with `IOException`. With the change it reports "exited with code 1" plus its last error lines.

Tests should pin down several things. The exit-code message keeps its old prefix and includes the last standard-error lines. Only the last twenty of a longer stream appear, and in their original order. Debug events still fire for every line. A start failure yields `ApplicationException` with an inner `Win32Exception`. An early nonzero exit during a large write reports the exit code. A zero exit during a large write still throws the pipe `IOException`. The working folder must be gone after each of these cases. I also update the class summary so it mentions that the end of standard error goes into the failure.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using CloudStairsFramework.Domain.Configuration;
@@ -16,11 +17,15 @@
     /// <summary>
     /// Runs the operating-system command named by the runtime configuration (Command, Arguments).
     /// The input document goes to standard input and the variables to the environment; standard
-    /// output is the result and each line of standard error is debug output.
+    /// output is the result and each line of standard error is debug output. When the command
+    /// fails, the last lines of standard error are also part of the exception message.
     /// </summary>
     public class SysRuntime : IEnvironmentRuntime, IDebugOutputProducer
     {
         private readonly ConfigurationSettings _config = SysFactory.NewRuntimeConfig();
+
+        // How many of the last standard-error lines a failure message carries.
+        private const int ErrorTailLines = 20;
 
         public event Action<string> OnDebugOutputProduced;
 
@@ -59,29 +64,51 @@
                     File.WriteAllText(Path.Combine(workingFolder, Path.GetFileName(file["FileName"])), file["Content"] ?? "");
                 }
 
-                using (var process = Process.Start(startInfo))
+                var errorTail = new Queue<string>();
+                using (var process = StartCommand(startInfo))
                 {
                     // Standard error is read line by line in the background, and a null Data only
-                    // marks the end of the stream.
+                    // marks the end of the stream. The last lines are kept for a failure message.
                     process.ErrorDataReceived += (s, e) =>
                     {
                         if (e.Data != null)
+                        {
+                            lock (errorTail)
+                            {
+                                errorTail.Enqueue(e.Data);
+                                if (errorTail.Count > ErrorTailLines)
+                                    errorTail.Dequeue();
+                            }
                             OnDebugOutputProduced?.Invoke(e.Data);
+                        }
                     };
                     process.BeginErrorReadLine();
                     // Reading of standard output starts before the input is written, so a child
                     // that writes a lot while still reading does not fill its output pipe and
                     // block.
                     var output = process.StandardOutput.ReadToEndAsync();
-                    process.StandardInput.Write(inputDocument ?? "");
-                    // Closing standard input tells the command that the input has ended.
-                    process.StandardInput.Close();
+                    try
+                    {
+                        process.StandardInput.Write(inputDocument ?? "");
+                        // Closing standard input tells the command that the input has ended.
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The command stopped reading its input. If it failed, its exit code and
+                        // standard error explain more than the broken pipe, so the exit-code check
+                        // below reports it; a successful exit keeps the pipe error.
+                        process.WaitForExit();
+                        if (process.ExitCode == 0)
+                            throw;
+                    }
                     // The parameterless WaitForExit also waits for the redirected standard-error
                     // lines to be delivered.
                     process.WaitForExit();
-                    // A nonzero exit code discards the output and throws.
+                    // A nonzero exit code discards the output and throws, with the last lines of
+                    // standard error in the message.
                     if (process.ExitCode != 0)
-                        throw new ApplicationException(_config["Command"] + " exited with code " + process.ExitCode);
+                        throw new ApplicationException(FailureMessage(process.ExitCode, errorTail));
                     return output.Result;
                 }
             }
@@ -90,5 +117,29 @@
                 Directory.Delete(workingFolder, true);
             }
         }
+
+        private Process StartCommand(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // The system message alone does not say which command could not be run.
+                throw new ApplicationException(_config["Command"] + " could not be started: " + e.Message, e);
+            }
+        }
+
+        private string FailureMessage(int exitCode, Queue<string> errorTail)
+        {
+            var message = _config["Command"] + " exited with code " + exitCode;
+            lock (errorTail)
+            {
+                if (errorTail.Count == 0)
+                    return message;
+                return message + ". Last lines of standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errorTail);
+            }
+        }
     }
 }
